Every value tuned on the debug settings panel is lost when the game restarts. The sliders for joystick, two-hand rotation, cover alpha, player speed, enemy and missile speed and turn, and the FPS toggle all start from their scene values again, so any useful tuning has to be redone by hand each session. Closing the panel should remember these values on the device, and the next launch should show them. There also needs to be a way to drop the stored values and go back to the scene values, for example from a button on the panel.

Today TestManager keeps its whole tuning state in the UI controls themselves. OnSettingPnlClosing reads `joyStickSlider`, `twoHandSlider`, `playerSpeedSlider` and `coverAlphaSlider` and pushes them into PlayerMove, SteeringWheel and the black cover's CanvasGroup. It also copies `fpsToggle.isOn` into `frameRateManager.enabled`. GetEnemySpeed and GetEnemyTurn read the enemy and missile sliders whenever they are asked. Nothing writes any of these values anywhere else, so the numbers live only as long as the slider objects do.

The sliders get their starting values from the scene. The setup code builds them with fixed defaults, such as 0.1 for the joystick slider, 3.5 for enemy speed and 5 for missile speed. After a restart the panel is back at those numbers whatever was tuned before. For a panel whose whole purpose is tuning play, that is the main gap. You find a good enemy speed, close the game, and the value is gone.

The fix belongs here, because this class already owns every one of these controls. OnSettingPnlClosing is already the single moment when the panel's values count as committed. I persist at that moment and restore once at startup. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports. It handles floats and ints directly, and it needs no new files or formats.

A simpler idea is to key the stored values by each slider's GameObject name. I reject it. The names come from the scene setup, so renaming a control in the scene would quietly orphan its stored value. Instead I keep a fixed array of short key names inside the class, each with a shared prefix. A small helper returns the eight sliders in the same order as that array. The fps toggle gets its own fixed key. The two arrays must stay in step, and the comment on each one points to the other's order so that they do.

Restoring happens in a new Start. For each slider, and afterwards for the fps toggle, it first records the current value as the default. Only then does it overwrite that control if it has a stored key. Recording first matters, because the reset has to return to the scene values and not to whatever was last stored. The setup code assigns the fields on the component when it builds the panel. Start runs before the first Update after the component exists, so the fields should be filled by then. SingletonBehaviour probably does its work in Awake rather than Start, but that still has to be checked.

Saving has a subtlety. If every close simply wrote every value, a reset followed by a close would store the defaults as if they had been tuned. If the scene defaults later changed, those stale copies would still win. So the save writes a key only when a control differs from its recorded default, and deletes the key otherwise. A control that was never touched leaves no trace in PlayerPrefs. The reset then gets very simple: it puts every control back to its default and calls the same save routine. The save removes all the keys because everything now equals the defaults, and it calls PlayerPrefs.Save so that quitting right after a reset also forgets.

Here is a concrete case. Today, if the enemy speed slider is moved to 5 and the panel is closed, an EnemyCar spawned later in that session gets `moveSpeed = 5` through GetEnemySpeed("Small"). After a restart it gets 3.5 again. With the change, closing the panel stores 5 under the enemy speed key. On the next launch Start sets the slider to 5, and the first enemy reads 5 without the panel ever being opened. Missile speed works the same way. If it is left at 5, which equals its default, no key is written and the next launch reads the scene value.

A second case is player speed moved from 3 to 4.5. The value is stored on close. On the next launch the slider shows 4.5, but PlayerMove.chaseModeSpeed gets it only when OnSettingPnlClosing runs again. That is exactly how the slider already behaves today, because nothing pushes slider values into the player except the panel closing.

I considered calling OnSettingPnlClosing from Start so that restored values take effect at once, and I decided against it. That method fetches the player through PlayerManager.GetPlayer, and at startup the player may well not exist yet. A call there would throw before the game even starts. The enemy and missile values need no push, since they are read on demand. The rest follow the panel's existing commit point. I say this in the header comment so nobody expects more.

The reset is public so that a button can be wired to it the same way the coin test button is wired to TestGetCoinBtn. It changes only the controls and the stored keys. Like a manual change of the sliders, it reaches the player, the steering wheel, the cover and the frame rate display when the panel closes. Setting `slider.value` and `isOn` may fire the controls' change events. Nothing in this class listens to them, and other listeners would see the same change a drag would cause.

`noColliderToggle` stays out of the stored set on purpose. This class never reads it, and silently restoring a no-collision state into a fresh session is the kind of surprise a debug setting should not cause. The FPS toggle is different. OnSettingPnlClosing already applies it, and it is harmless to keep. I also leave the label mirroring in Update untouched. Restored values show up in the labels as soon as the settings panel is on top, because that loop reads the sliders directly.

Edge cases: a stored value outside a slider's current range is clamped by the Slider when it is assigned, so changing a slider's limits cannot push an out-of-range number into the game. Float comparison against the recorded default is exact. That is safe here, because the reset assigns the very same float that was recorded. The fps flag is stored as 1 or 0, and anything else reads as off, which matches the int-based style already used for `pauseInt`.

The callers keep working as before. The setup code still assigns the same public fields, EnemyCar still calls GetEnemySpeed("Small"), and SettingPnl still calls OnSettingPnlClosing. The one thing a caller notices is that the values now outlive the session. GetEnemySpeed and GetEnemyTurn keep their type split unchanged.

A test should cover the round trip. Set a slider away from its default, close the panel, then rebuild the manager and check that the slider and GetEnemySpeed report the stored value. It should also check that a control left at its default leaves no key, that the reset removes all keys and restores the scene values, and that a stored value beyond a slider's maximum comes back clamped.

@@ -4,6 +4,9 @@
  * GetEnemySpeed and GetEnemyTurn when asked for. While the settings panel is on top, Update
  * mirrors every slider into its label. The E, P and T keys trigger an explosion with game over, a
  * pause toggle and the mission coin effect.
+ * Closing the settings panel also stores every slider and the fps toggle in PlayerPrefs when they
+ * differ from their scene values. Start reads them back into the controls; the player, the
+ * steering wheel and the cover still only pick them up when the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +56,25 @@
     public Slider missileTurnSlider;
     public Text missileTurnText;
 
+    /// <summary>
+    /// PlayerPrefs 中保存测试数据所用的键前缀
+    /// </summary>
+    private const string prefsKeyPrefix = "TestManager.";
+    private const string fpsKey = "Fps";
+    /// <summary>
+    /// Keys for the sliders, in the same order as GetSliders returns them.
+    /// </summary>
+    private static readonly string[] sliderKeys =
+    {
+        "JoyStick", "TwoHand", "CoverAlpha", "PlayerSpeed",
+        "EnemySpeed", "EnemyTurn", "MissileSpeed", "MissileTurn"
+    };
+    /// <summary>
+    /// Values the controls had in Start before stored values were applied. ResetTestData returns to these.
+    /// </summary>
+    private float[] defaultSliderValues;
+    private bool defaultFpsOn;
+
     public static event System.Action SetTestData;
     /// <summary>
     /// 1 means running and 0 means paused. P toggles between them together with Time.timeScale.
@@ -75,6 +97,55 @@
         // The cover's alpha comes from a CanvasGroup on the blackCover image, so one must be
         // attached to it.
         blackCover.GetComponent<CanvasGroup>().alpha = coverAlphaSlider.value;
+
+        SaveTestData();
+    }
+
+    /// <summary>
+    /// 保存测试数据
+    /// </summary>
+    private void SaveTestData()
+    {
+        // Only values that differ from the scene defaults are kept, so a reset leaves no keys behind.
+        Slider[] sliders = GetSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            string key = prefsKeyPrefix + sliderKeys[i];
+            if (sliders[i].value == defaultSliderValues[i])
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetFloat(key, sliders[i].value);
+            }
+        }
+
+        if (fpsToggle.isOn == defaultFpsOn)
+        {
+            PlayerPrefs.DeleteKey(prefsKeyPrefix + fpsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(prefsKeyPrefix + fpsKey, fpsToggle.isOn ? 1 : 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复默认测试数据
+    /// </summary>
+    public void ResetTestData()
+    {
+        // The player, the steering wheel and the cover get these values when the panel closes.
+        Slider[] sliders = GetSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = defaultSliderValues[i];
+        }
+        fpsToggle.isOn = defaultFpsOn;
+
+        SaveTestData();
     }
 
     /// <summary>
@@ -118,6 +189,41 @@
     {
         // Sends a gain of 1000 coins through GameMessager.
         SingletonBehaviour<GameMessager>.Instance.GameToUI_GetCoinEvent(1000);
+    }
+
+    private void Start()
+    {
+        // Record the scene values first, then apply whatever was stored.
+        Slider[] sliders = GetSliders();
+        defaultSliderValues = new float[sliders.Length];
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            defaultSliderValues[i] = sliders[i].value;
+            string key = prefsKeyPrefix + sliderKeys[i];
+            if (PlayerPrefs.HasKey(key))
+            {
+                sliders[i].value = PlayerPrefs.GetFloat(key);
+            }
+        }
+
+        defaultFpsOn = fpsToggle.isOn;
+        if (PlayerPrefs.HasKey(prefsKeyPrefix + fpsKey))
+        {
+            fpsToggle.isOn = PlayerPrefs.GetInt(prefsKeyPrefix + fpsKey) == 1;
+        }
+    }
+
+    /// <summary>
+    /// 获取所有测试用的滑动条，顺序与 sliderKeys 一致
+    /// </summary>
+    /// <returns></returns>
+    private Slider[] GetSliders()
+    {
+        return new Slider[]
+        {
+            joyStickSlider, twoHandSlider, coverAlphaSlider, playerSpeedSlider,
+            enemySpeedSlider, enemyTurnSlider, missileSpeedSlider, missileTurnSlider
+        };
     }
 
     private void Update()
